The notification rule picker used by the email and push templates labels each vault rule with its bare name. If two rules share a name, or a vault rule is itself called Default, the administrator sees identical choices and can only guess which to pick. A rule with a blank name shows up as an empty entry.

Make every such choice identifiable: show the rule's ID after the name when the name is not unique, and the ID alone when there is no name. Rules with a unique name should look as they do today, and the stored values and the order of the choices must not change.

The provider builds its list in two steps. It first puts in a fixed entry with value -1 and the label Default, then walks the pairs returned by GetNotificationRuleNamesByID and appends one option per pair, with Key as the value and Name as the label. The value is what identifies a rule, but the label is what the administrator reads, and nothing in that loop makes sure the label tells one rule from another.

That matters in three situations. Two vault rules may carry the same name, and I see nothing here that rules it out. A vault rule may be called Default, in which case it reads exactly like the fixed entry although it means something quite different. And a rule may have a blank name, which gives a choice with no readable text. In each case a wrong pick looks right on screen, and the setting then points at another rule than the one intended.

Take a vault with key 3 named Weekly, key 5 named Weekly and key 8 named Monthly. Today the labels are Default, Weekly, Weekly, Monthly. With the new behaviour they become Default, Weekly (ID 3), Weekly (ID 5), Monthly. If the vault instead holds a single rule with key 4 named Default, today's list is Default and Default; afterwards it is Default and Default (ID 4). The values in both lists stay as they are: -1 for the fixed entry and the key for every rule.

The simplest alternative is to append the ID to every label. I decide against it because most rules probably have distinct names, and the number would only be noise for them, besides changing text that administrators already know. Putting the ID in HelpText, as the fixed entry does with its own explanation, is another option, but then the choices themselves still read the same. Marking only the ambiguous names keeps the usual case untouched and solves the problem where the choice is made.

Knowing whether a name is shared requires seeing all the names before the first label is written, so the pairs are walked twice: once to count, once to build. I keep the result of the single vault call and enumerate it again, which should be fine for this collection, since each foreach asks for a fresh enumerator. The count starts with one use of Default, so a vault rule with that name is treated as shared without a special branch. For that the label text sits in one constant, used both for the entry and for the count, so the two cannot drift apart.

Names are compared without regard to case or surrounding blanks, because Weekly and weekly are easy to confuse in a list even though they differ strictly. That comparison needs StringComparer, hence the System namespace. A null name is treated as empty; without that the dictionary would throw on a null key, where the present loop simply passes the null on as the label. A blank name always gets the ID alone, even when only one rule is blank, since there is nothing else to read.

One corner remains. A rule whose literal name is Weekly (ID 3) could still match the label made for another rule. That is contrived enough to leave alone, and two labels that both carry a generated ID differ as long as the keys do. The fixed entry is never given a suffix itself, because its value of -1 is not a rule ID and showing it would mislead.

A test should pin down the labels for unique names, for two equal names, for names differing only in case, for a rule named Default and for a null or blank name. It should also check that the values remain the keys, that -1 comes first, and that the rules follow in the order the vault call returns them. A unique name with a trailing blank should come through exactly as it is, since trimming serves the comparison and the suffixed labels only.

@@ -7,6 +7,7 @@
 using ElraNor.Resources;
 using ElraNor.Schema.VaultSettings.Notifications.Templates.EmailRule;
 using ElraNor.Schema.VaultSettings.Notifications.Templates.PushRule;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using CyviRel.VAF.Configuration;
@@ -57,6 +58,9 @@
 
 	internal class RuleName : IStableValueOptionsProvider
 	{
+		// Label of the fixed -1 entry. A vault rule of the same name is labelled with its ID.
+		private const string DefaultLabel = "Default";
+
 		public IEnumerable<ValueOption> GetOptions(IConfigurationRequestContext context)
 		{
 			// The default first.
@@ -66,24 +70,57 @@
 			options.Add(new ValueOption()
 			{
 				Value = -1,
-				Label = "Default",
+				Label = DefaultLabel,
 				HelpText = TextResources.Notifications_Rules_Default__HelpText
 			});
 
 			// Other rules.
 			var nameIDPairs = context.Vault.NotificationOperations.GetNotificationRuleNamesByID();
+			// Count the uses of each name first, so that shared names can be told apart. The
+			// Default entry counts as one use, because a vault rule may carry that name too.
+			var nameUses = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			nameUses[DefaultLabel] = 1;
+			foreach (KeyNamePair pair in nameIDPairs)
+			{
+				string name = GetComparableName(pair.Name);
+				int uses;
+				nameUses.TryGetValue(name, out uses);
+				nameUses[name] = uses + 1;
+			}
+
 			// Each vault rule is appended in the order the call returns it, key as value and name
 			// as label; for example, a rule with key 3 named Weekly yields the options -1 Default,
-			// then 3 Weekly.
+			// then 3 Weekly. If another rule is named Weekly too, the label is Weekly (ID 3).
 			foreach (KeyNamePair pair in nameIDPairs)
 			{
 				options.Add(new ValueOption()
 				{
 					Value = pair.Key,
-					Label = pair.Name,
+					Label = GetLabel(pair, nameUses),
 				});
 			}
 			return options;
 		}
+
+		// A unique name is shown as it is, a shared one with the rule ID, a blank one as the ID only.
+		private static string GetLabel(KeyNamePair pair, Dictionary<string, int> nameUses)
+		{
+			string name = GetComparableName(pair.Name);
+			if (name.Length == 0)
+			{
+				return $"(ID {pair.Key})";
+			}
+			if (nameUses[name] > 1)
+			{
+				return $"{name} (ID {pair.Key})";
+			}
+			return pair.Name;
+		}
+
+		// Surrounding blanks do not make two names distinguishable in the list.
+		private static string GetComparableName(string name)
+		{
+			return (name ?? string.Empty).Trim();
+		}
 	}
 }
